Every HotelAttachmentType query method in CRUD carries its own copy of the same steps: run the query text, map the reader through DTO.HotelAttachmentType, return the list. The methods really differ only in the text they send, and the repetition hides that. Run and map the results in one place, so that a later change to reading is made once. Signatures, query texts, checks and results must stay as they are.

All six methods here end in the same way. Each awaits Utils.V with some text, holds the SqlDataReader in a local, passes it to DTO.HotelAttachmentType inside a data-rows region and returns dbObjects. What tells GSP, the TSP overloads and HotelAttachmentTypes apart is the text: some take it from Models.HotelAttachmentType.ALL, with or without a suffix, and two write the HotelAttachmentTypeTableGAL call themselves. That one meaningful expression sits on top of five lines of repeated handling, and any change to how rows are read has to be made six times.

I want a private method, ReadHotelAttachmentTypes, that takes the finished query text and does the awaiting and mapping. Each public method then becomes a single return of that call with its own text. I considered having GSP call the three-argument TSP, since both pass a keyword and two paging values to ALL, but that removes one copy only and does nothing for the overloads that build their text differently. A helper that takes paging values has the same limit, because the id and single-keyword overloads have none. The complete text is the one thing all six share, so it is the right parameter.

The texts must come out character for character as before. TSP(7) sends "HotelAttachmentTypeTableGAL 5008, @Id=7" today, and it hands that same string to the helper, which passes it unchanged to Utils.V. HotelAttachmentTypes with its defaults still appends " @Keyword=", the result of SingleQuotesExceptNull for "null", then ", @IsDeleted=" and the deletion status to the ALL text, including the leading space. The arguments are still evaluated before the read starts, in the same order.

The overload with parameters keeps its IsFilterCondition test ahead of everything else, so a rejected filter still throws "Invalid filter" and no read is attempted. The public methods stay async and await the helper, so an exception from building the text or from the read still arrives through the returned task; the only difference is one more frame in the stack trace. ALL probably returns a string, since its result is concatenated with strings and handed to Utils.V, so a string parameter should fit every call. CRUD is a partial class, so I still have to check that no other part declares a method with the same name and parameter. The helper is private, which leaves callers with the same members as before.

These lines do not close the reader, and whether DTO.HotelAttachmentType does so has to be checked separately; I keep that handling exactly as it is. A test against a known table should pin down that each public method returns the same rows in the same order as today, that TSP(7) matches only on that id, and that a refused filter still throws its message. If the text reaching Utils.V can be captured, comparing it per method is the sharpest check, because the text is all that the methods still decide for themselves.

@@ -21,21 +21,13 @@
         {
             // Fetches the first page with the default page number and size from Utils and an empty
             // keyword.
-            SqlDataReader sqlDataReader = await Utils.V(Models.HotelAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-            #region data-rows
-            var dbObjects = DTO.HotelAttachmentType(sqlDataReader);
-            #endregion
-            return dbObjects;
+            return await ReadHotelAttachmentTypes(Models.HotelAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
         }
 
         public static async Task<List<HotelAttachmentType>> TSP(int id)
         {
             // The id is written in invariant culture, so it never carries group separators.
-            SqlDataReader sqlDataReader = await Utils.V("HotelAttachmentTypeTableGAL 5008, @Id=" + id.ToString(CultureInfo.InvariantCulture));
-            #region data-rows
-            var dbObjects = DTO.HotelAttachmentType(sqlDataReader);
-            #endregion
-            return dbObjects;
+            return await ReadHotelAttachmentTypes("HotelAttachmentTypeTableGAL 5008, @Id=" + id.ToString(CultureInfo.InvariantCulture));
         }
 
         public static async Task<List<HotelAttachmentType>> TSP(string keyword)
@@ -49,20 +41,12 @@
             }
             #endregion
             // SingleQuotesExceptNull prepares the keyword before it is joined as @Keyword.
-            SqlDataReader sqlDataReader = await Utils.V("HotelAttachmentTypeTableGAL 5008, @Keyword=" + Utils.SingleQuotesExceptNull(keyword));
-            #region data-rows
-            var dbObjects = DTO.HotelAttachmentType(sqlDataReader);
-            #endregion
-            return dbObjects;
+            return await ReadHotelAttachmentTypes("HotelAttachmentTypeTableGAL 5008, @Keyword=" + Utils.SingleQuotesExceptNull(keyword));
         }
 
         public static async Task<List<HotelAttachmentType>> TSP(string keyword,int startRowIndex, int maximumRows)
         {
-            SqlDataReader sqlDataReader = await Utils.V(Models.HotelAttachmentType.ALL(keyword,startRowIndex, maximumRows));
-            #region data-rows
-            var dbObjects = DTO.HotelAttachmentType(sqlDataReader);
-            #endregion
-            return dbObjects;
+            return await ReadHotelAttachmentTypes(Models.HotelAttachmentType.ALL(keyword,startRowIndex, maximumRows));
         }
 
         public static async Task<List<HotelAttachmentType>> TSP(string keyword, int startRowIndex, int maximumRows, string parameters)
@@ -70,11 +54,7 @@
             // parameters is appended straight after the ALL text, so it must pass
             // IsFilterCondition first.
             if (!IsFilterCondition(parameters)) throw new Exception("Invalid filter");
-            SqlDataReader sqlDataReader = await Utils.V(Models.HotelAttachmentType.ALL(keyword, startRowIndex, maximumRows) + parameters);
-            #region data-rows
-            var dbObjects = DTO.HotelAttachmentType(sqlDataReader);
-            #endregion
-            return dbObjects;
+            return await ReadHotelAttachmentTypes(Models.HotelAttachmentType.ALL(keyword, startRowIndex, maximumRows) + parameters);
         }
 
         public static async Task<List<HotelAttachmentType>> HotelAttachmentTypes(string sortExpression = "NA", string keyword = "null", int deletionStatus = (int)ErpWeb.Services.MyCode.Utils.DeletionStatus.Default, int startRowIndex = 1, int maximumRows = 10)
@@ -82,7 +62,13 @@
             // With the defaults this asks for page 1 of 10 rows, keyword "null" and the default
             // deletion status. sortExpression fills ALL's first argument, and @Keyword and
             // @IsDeleted follow the ALL text.
-            SqlDataReader sqlDataReader = await Utils.V(Models.HotelAttachmentType.ALL(sortExpression, startRowIndex, maximumRows) + " @Keyword=" + Utils.SingleQuotesExceptNull(keyword) + ", @IsDeleted=" + deletionStatus.ToString(CultureInfo.InvariantCulture));
+            return await ReadHotelAttachmentTypes(Models.HotelAttachmentType.ALL(sortExpression, startRowIndex, maximumRows) + " @Keyword=" + Utils.SingleQuotesExceptNull(keyword) + ", @IsDeleted=" + deletionStatus.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Runs the finished query text and maps its rows for every method above.
+        private static async Task<List<HotelAttachmentType>> ReadHotelAttachmentTypes(string query)
+        {
+            SqlDataReader sqlDataReader = await Utils.V(query);
             #region data-rows
             var dbObjects = DTO.HotelAttachmentType(sqlDataReader);
             #endregion
